Polygon status can only be read or changed on the current navigation mesh. In a level with several meshes, a script that blocks or opens a polygon on a mesh the player is not using has to make that mesh current first, which redirects every other query and overwrites the saved active mesh.

Let callers of IsEnabled and SetPolygonStatus optionally say which mesh they mean by its ID, without changing the current mesh or the saved choice. For an unknown ID, setting should do nothing and reading should report disabled. Existing calls must behave as they do today.

The static wrappers IsEnabled and SetPolygonStatus both go through GetCurrent, so the polygon index they receive is always interpreted against whichever mesh is current at that moment. The caller has no way to say which mesh the index belongs to. That is harmless with one mesh, but SetMesh exists precisely because a level can hold several, each with its own mvNavMeshID.

The callers show why this matters. LiquorList calls SetPolygonStatus(13, false), and a door animation calls SetPolygonStatus(this.mDoorLinkPolygon, true). Both pass a fixed polygon index that only makes sense for one particular mesh. If another mesh is current when such a call runs, the flag changes on the wrong mesh, or the index probably runs past the end of that mesh's polygon array.

The only workaround today is to call SetMesh with the target ID, change the flag and call SetMesh again with the previous ID. SetMesh does more than move a pointer: it also writes the "ActiveNavMesh_" value for the level through SaveGameManager. The workaround therefore writes the saved choice twice, and an exception between the two calls would leave the wrong mesh current and saved. The caller also has to remember the previous ID itself.

I add overloads of IsEnabled and SetPolygonStatus that take the mesh ID as a last argument, and they forward to the same instance methods, _IsEnabled and _SetPolygonStatus, on the mesh with that ID. Putting the ID last keeps the existing argument order. The existing signatures stay as they are, and the differing parameter counts keep current calls bound to them. I prefer this to an optional parameter on the existing methods, because that would need a special ID meaning "current", and mvNavMeshID is a plain int with no value reserved for that. How the flag is persisted stays the business of _SetPolygonStatus. It probably saves under a key belonging to its own mesh, which is worth checking for meshes whose ID is 0.

The lookup by ID already sits inside SetMesh, so I move it into a small helper, FindMeshIndex, which SetMesh and both overloads share. The helper returns an index and not a NavMeshStructure, because NavMeshStructure is a MonoBehaviour and Unity's null comparison treats a destroyed object as null. With a returned reference and a null check, SetMesh could start ignoring an entry that it accepts today. With an index and a test for zero or above, SetMesh picks the same first match in registry order and still leaves both the current mesh and the save alone when nothing matches.

Take two meshes with IDs 0 and 3, where mesh 0 is current. At present SetPolygonStatus(13, false) acts on polygon 13 of mesh 0, and reaching mesh 3 requires SetMesh(3) first, which stores 3 as the active mesh. With the overload, SetPolygonStatus(13, false, 3) finds mesh 3 and passes index 13 and false to its _SetPolygonStatus, while GetCurrent still returns mesh 0 and the saved active ID is not written. IsEnabled(13, 3) then asks mesh 3, whereas IsEnabled(13) still asks mesh 0.

For an ID such as 9 that no mesh has, the setter does nothing, which matches how SetMesh treats an unknown ID, and IsEnabled returns false, so a caller does not treat a polygon of a missing mesh as walkable. If two meshes share an ID, the first one in the registry is used, so levels that want this addressing need distinct IDs. Calling an overload before the registry is built throws on sAllNavMeshes, just as SetMesh does. The file header and the summary above the wrappers both say that the wrappers depend on the current mesh, so both need to exempt the calls that take an ID.

A test should build two meshes with different IDs, run StaticStartup, disable a polygon on the mesh that is not current, and check three things: that polygon is disabled, the same index on the current mesh keeps its flag, and GetCurrent returns the same mesh as before. It should also cover an unknown ID for both overloads, and confirm that SetMesh still switches for a known ID and ignores an unknown one.

@@ -4,7 +4,8 @@
  * per-level ID stored through SaveGameManager overrides it. StaticStartup resets the registry and
  * rebuilds it. During the rebuild each found mesh runs Startup, which precalculates polygon
  * distances and either loads or writes its per-polygon active flags as an int bitmask. The static
- * query wrappers need a current mesh to be set first. The instance methods below them edit the
+ * query wrappers need a current mesh to be set first, except those that take a mesh ID, which
+ * look the mesh up in the registry. The instance methods below them edit the
  * polygon array and the links and portals between polygons.
  */
 using UnityEngine;
@@ -97,8 +98,8 @@
     }
 
     /// <summary>
-    /// These wrappers call GetCurrent, which stays null until FindNavMeshes or SetMesh has chosen a
-    /// mesh.
+    /// The wrappers without a mesh ID call GetCurrent, which stays null until FindNavMeshes or
+    /// SetMesh has chosen a mesh.
     /// </summary>
     public static int IsPointOverPolygon( Vector3 point , bool checkFlags = false )
     {
@@ -110,9 +111,29 @@
         return GetCurrent()._IsEnabled(node);
     }
 
+    /// <summary>
+    /// Reads the flag on the mesh with this ID, current or not; an unknown ID gives false.
+    /// </summary>
+    public static bool IsEnabled(int node, int meshID)
+    {
+        int meshIndex = FindMeshIndex(meshID);
+        return meshIndex >= 0 && sAllNavMeshes[meshIndex]._IsEnabled(node);
+    }
+
     public static void SetPolygonStatus(int index, bool status)
     {
         GetCurrent()._SetPolygonStatus(index, status);
+    }
+
+    /// <summary>
+    /// Sets the flag on the mesh with this ID without making it current; an unknown ID changes
+    /// nothing.
+    /// </summary>
+    public static void SetPolygonStatus(int index, bool status, int meshID)
+    {
+        int meshIndex = FindMeshIndex(meshID);
+        if (meshIndex >= 0)
+            sAllNavMeshes[meshIndex]._SetPolygonStatus(index, status);
     }
 
     public static NavMeshPolygonLink[] ExpandNode(int origin)
@@ -126,15 +147,26 @@
     /// </summary>
     public static void SetMesh(int id)
     {
+        int meshIndex = FindMeshIndex(id);
+        if (meshIndex >= 0)
+        {
+            sCurrentNavMesh = sAllNavMeshes[meshIndex];
+            SaveGameManager.SetInt("ActiveNavMesh_" + Application.loadedLevelName, sCurrentNavMesh.mvNavMeshID);
+        }
+    }
+
+    /// <summary>
+    /// Registry index of the first mesh with this ID, or -1 when no mesh has it.
+    /// </summary>
+    private static int FindMeshIndex(int id)
+    {
         for (int i = 0; i < sAllNavMeshes.Count; i++)
         {
             if (id == sAllNavMeshes[i].mvNavMeshID)
-            {
-                sCurrentNavMesh = sAllNavMeshes[i];
-                SaveGameManager.SetInt("ActiveNavMesh_" + Application.loadedLevelName, sCurrentNavMesh.mvNavMeshID);
-                break;
-            } 
-        }
+                return i;
+        }
+
+        return -1;
     }
 
 	// ====================
